When a camera move is under way and the hero dies, play is stopped, or a cluster or drone sequence starts, the easing simply gives up. The camera stays wherever it happened to be, between two viewpoints. Once play goes on, it stays there until the next random change comes due, which is at least 10 seconds of running time later.

An interrupted move should finish toward its chosen viewpoint as soon as the stop conditions clear. A finished or reset move should never leave a second easing still pulling on the camera. Resetting should drop any pending or running move, so the camera stays on viewpoint 0.

Today the component has two halves. FixedUpdate adds up time only while none of estaMorto, stopAll, clusterOn and droneOn is set. When countToChange reaches tempoMudar, it rolls a new random wait and starts alterarPosicaoCamera. That coroutine picks a viewpoint different from posicaoAtual, stores it, and then eases the camera toward it once per frame. The loop ends when the camera equals the target and at least 2 seconds have passed. It also ends as soon as any of the four stop conditions becomes true.

That last exit is the weakness. The coroutine just returns, and nothing remembers the move was unfinished. posicaoAtual already names the new viewpoint, but the camera sits somewhere between the old and the new one. The next thing that moves it is the next timer-driven change. Because the counter is frozen during stops, that comes 10 to 20 seconds of unpaused play later. The existing comment over the loop even says the camera can be left partway.

Take a move from viewpoint 0 at (0, 1, -10) to viewpoint 5 at (0, 2, -12) at 60 fps. Each frame uses t = 1/30. Suppose droneOn is set half a second in. After 30 frames the remaining gap is about (29/30)^30 ≈ 0.36 of the original. The camera rests near y ≈ 1.64, z ≈ -11.28. With the present lines it stays there through the drone sequence and for 9.5–19.5 seconds of play afterwards. With the new lines, the first FixedUpdate after droneOn clears starts a fresh easing toward posicoes[5]. It goes on from (0, 1.64, -11.28) and closes about 3.3% of the gap per frame, as before.

To resume, I need a flag that says "the last move was cut short." I will set it only when the easing loop exits while the camera is still not at posicoes[posicaoAtual]. A loop that leaves because it arrived does not set it. One edge case is a loop that leaves early because of a stop condition while countSaida is still under 2, with the camera already on target. That is not an interruption, and the same position test handles it. FixedUpdate checks the flag inside its existing not-paused branch. That branch only runs while all four conditions are clear, so the resume cannot start during a stop. I pull the four-way condition into one private helper. FixedUpdate and the easing loop then test the same thing and cannot drift apart.

Resuming must not reroll the viewpoint. alterarPosicaoCamera always picks a new one, so I cannot simply start it again. I split the easing loop into its own private coroutine that moves toward whatever posicaoAtual holds. alterarPosicaoCamera keeps its public virtual signature. It still rerolls, stores posicaoAtual and clears the interrupted flag. Then it yields on StartCoroutine of the easing coroutine, so anything awaiting alterarPosicaoCamera still waits for the whole move. The resume path in FixedUpdate starts the easing coroutine directly. countSaida now lives in the easing coroutine, so a resumed move again lasts at least 2 seconds. That matches how a fresh move behaves.

Resuming makes overlap possible, which the current flow mostly avoids. A resumed move can still be running when the timer fires and starts another. Two loops would then both lerp toward posicoes[posicaoAtual] in the same frame, and the camera would ease about twice as fast. Stopping coroutines by handle depends on which engine overloads are there. This file starts coroutines only from IEnumerator methods, so I avoid that. Instead I keep an integer generation counter. Each easing run takes ++idTransicao when it starts, and its loop condition also requires that its id is still current. A newer run bumps the counter, and the older one leaves on its next check without touching the camera. The stale run must also not set the interrupted flag, so that test also requires id == idTransicao.

ResetToDefault is called by the stage controller when a round restarts. It already puts the camera at posicoes[0] and posicaoAtual at 0. It should also bump idTransicao, so any easing still running stops rather than keeping the camera busy. It should clear the interrupted flag, so no leftover resume starts right after the reset. Its existing effects stay as they are: countToChange back to 0, tempoMudar back to 50, and viewpoint 0.

The stale run's exit happens on the frame after the bump. The loop condition is checked before the lerp, so a superseded run never writes one more frame of position. A loop can also leave both because a stop condition is set and because it was superseded. The id test after the loop keeps it from marking itself interrupted.

I have to correct two comments. The header says the easing halts while the stop conditions hold; it should add that an interrupted move resumes once they clear and that ResetToDefault drops any move. The comment over the loop describes leaving the camera partway; it should now list the newer-move and reset exits and point to the resume. The easing itself does not change: Mathf.Lerp per axis with Time.deltaTime*2. Nothing outside the component changes either. Cenas still adds it with AddComponent, and ControlaFase still calls ResetToDefault with no arguments.

A play-mode test should start a move and set droneOn midway. It should check that the camera does not move while droneOn stays set. After clearing droneOn, it should check that the camera ends up on posicoes[posicaoAtual] without the timer firing. A second test should let a resumed move run and force the timer to fire. Only one easing should act per frame, so the per-frame gap reduction stays near 3.3% rather than doubling. A third should call ResetToDefault mid-move and check that the camera stays at (0, 1, -10) on the following frames.

@@ -3,7 +3,8 @@
  * time, and once it reaches tempoMudar (50 s at first, then a random 10–20 s), it starts
  * alterarPosicaoCamera. That coroutine picks a different viewpoint and eases the camera toward it
  * each frame. Both the timer and the easing halt while estaMorto, stopAll, clusterOn or droneOn is
- * set. ResetToDefault restores viewpoint 0 and the 50 s wait.
+ * set; a move cut short that way resumes toward the same viewpoint once they clear.
+ * ResetToDefault restores viewpoint 0 and the 50 s wait and drops any move in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	
 	private GameObject cameraMain;
 	private int posicaoAtual;
+	
+	// Bumped whenever a move starts or the camera is reset, so an older move still running
+	// notices it has been superseded and stops touching the camera.
+	private int idTransicao;
+	// Set when a stop condition leaves the camera short of posicaoAtual; FixedUpdate resumes
+	// the move once the stop conditions clear.
+	private bool transicaoInterrompida;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,13 +53,27 @@
 		countToChange = 0;
 		tempoMudar = 50;
 		posicaoAtual = 0;		
+		idTransicao++;
+		transicaoInterrompida = false;
 		cameraMain.transform.position = posicoes[0];
+	}
+	
+	private bool cameraPausada()
+	{
+		return controladorAcoes.estaMorto || controladorDisparaObjetos.stopAll || controladorDisparaObjetos.clusterOn || controladorDisparaObjetos.droneOn;
 	}
 	
 	public virtual void FixedUpdate()
 	{
-		if(!controladorAcoes.estaMorto && !controladorDisparaObjetos.stopAll && !controladorDisparaObjetos.clusterOn && !controladorDisparaObjetos.droneOn)
+		if(!cameraPausada())
 		{
+			// Finish a move that a stop condition interrupted, toward the same viewpoint.
+			if(transicaoInterrompida)
+			{
+				transicaoInterrompida = false;
+				StartCoroutine(moverCameraParaPosicaoAtual());
+			}
+			
 			if(countToChange >= tempoMudar)
 			{		
 				countToChange = 0;	
@@ -68,7 +90,6 @@
 	public virtual IEnumerator alterarPosicaoCamera()
 	{
 		int posicao = UnityEngine.Random.Range(0, 6);
-		float countSaida = 0;
 		
 		// Rerolls until the pick differs from the current viewpoint, so consecutive moves always
 		// go somewhere new.
@@ -76,11 +97,20 @@
 			posicao = UnityEngine.Random.Range(0, 6);
 		
 		posicaoAtual = posicao;
+		transicaoInterrompida = false;
 		
-		// Runs until the camera equals the target and at least 2 s have passed, or a stop
-		// condition is set, which can leave the camera partway. With t = deltaTime*2 at 60 fps,
+		yield return StartCoroutine(moverCameraParaPosicaoAtual());
+	}
+	
+	private IEnumerator moverCameraParaPosicaoAtual()
+	{
+		int id = ++idTransicao;
+		float countSaida = 0;
+		
+		// Runs until the camera equals the target and at least 2 s have passed, a stop condition
+		// is set, or a newer move or ResetToDefault takes over. With t = deltaTime*2 at 60 fps,
 		// each frame closes about 3.3% of the remaining gap on every axis.
-		while((cameraMain.transform.position != posicoes[posicaoAtual] || countSaida < 2) && !controladorAcoes.estaMorto && !controladorDisparaObjetos.stopAll && !controladorDisparaObjetos.clusterOn && !controladorDisparaObjetos.droneOn)
+		while(id == idTransicao && (cameraMain.transform.position != posicoes[posicaoAtual] || countSaida < 2) && !cameraPausada())
 		{
 			cameraMain.transform.position = new Vector3(Mathf.Lerp(cameraMain.transform.position.x, posicoes[posicaoAtual].x, Time.deltaTime*2),
 														Mathf.Lerp(cameraMain.transform.position.y, posicoes[posicaoAtual].y, Time.deltaTime*2),
@@ -89,5 +119,9 @@
 			countSaida += Time.deltaTime;
 			yield return null;
 		}
+		
+		// A stop condition left the camera partway: FixedUpdate resumes the move once it clears.
+		if(id == idTransicao && cameraMain.transform.position != posicoes[posicaoAtual])
+			transicaoInterrompida = true;
 	}
 }
